When something a collectible test waits for never happens, the test doesn't say so. The wait runs out quietly and the test carries on, then fails on a missing object or a bare true/false check, or doesn't notice that the menu never settled. The long song test makes this worse, because one failure could belong to any of its stages. A wait that runs out should fail there and then and say what it was waiting for. The orb's stages should also have cases of their own: left alone, hit once, and broken with its dialogue still open. Keep every existing check.

Until steps the engine until its condition holds or 900 frames have gone by, and then returns in both cases. Its own comment says it asserts nothing and leaves the outcome to the callers. That only works if every caller checks exactly what it waited for, straight afterwards, in a way that explains itself. Several callers here don't.

The orb wait shows this most clearly. Suppose the notes never merge. Today the loop spends its 900 frames, orb is still null, another second runs, the notes are checked, and if they happen to be gone the test reads orb.maxHealth from a null reference. What the reader gets is a null reference exception on a line about health, when the actual fault is that no orb appeared.

The coin test has the same shape. Its condition assigns coin inside the lambda, and if no coin ever drops, the line after the loop calls GetComponent on null. The comment there says the next assertion fails, but in that case the exception comes before the assertion can say anything. A crate that drops nothing and a coin that ignores the player are different faults, and they ought to read differently.

The pair of waits on Pause.auto is subtler. The first waits for it to be set and the second for it to be cleared. If the menu never starts opening, the first runs out after 900 frames and the second is satisfied at once, because the value is already null. The first thing left to notice is the check on GM.isPaused, which reports a plain false. If the menu starts opening but never settles, the second wait runs out and the checks carry on against a menu still in motion, and they may even pass.

So the natural place for the fix is Until itself. I give it a required description of what is awaited and assert the condition once the loop ends. With the default limit, the orb case now stops with "Waited 900 frames for the notes to merge into an orb", at the wait and before anything touches the orb. Making the description required, not optional, means no later wait can slip back into silence without someone deciding to do it.

The alternative would be an assertion after each wait in each test. That fixes today's callers and leaves the trap open for the next one, and the menu pair would need two such assertions in two places. Returning a bool from Until has the same flaw, since a return value is easy to ignore.

One boundary needs care. The loop tests the condition before each step, so with 900 frames it checks 900 times and never looks after the last step. Something that becomes true on that very last step would be reported as a failure if I only remembered the loop's outcome. Evaluating the condition again in the assertion covers that. If the condition holds at the start, no frame is stepped and it is simply evaluated twice. The conditions here only look things up or store what they found, so the second evaluation does no harm.

Two kinds of wait recur, so they get small helpers on top of Until. One waits for the first component of a given type and returns it, which means a caller never holds a missing one. The other waits for both ends of the menu's automatic opening, checks that the game is paused and returns the named page. The album and songbook checks both use it, and each end gets its own message, so a menu that never opens and one that never settles can be told apart.

The card test also has a check that can pass for nothing. It looks the card up once after five seconds and, at the end, asserts that it is gone. If the lookup found nothing, that final assertion passes on a null. I look the card up before the five seconds instead, through the waiting helper, so the last check always concerns a card that did exist. The five-second wait itself stays, since the key presses that follow probably rely on the card having come to rest.

In the hundredth-coin test, the coin is destroyed and a second SpawnCoin at max health 11 is then expected to leave no coin in the scene. If the first coin failed to go away, the null check would catch it but blame the health limit. An extra step and a check that the first coin is gone, before the limit is set, separate the two. The coin lookup in that test goes through the waiting helper as well, so a SpawnCoin that makes nothing is named as such.

The song test is the longest path: notes, orb, two swings, dialogue, celebration, songbook. I move the merging and the two hits into steps that carry their checks with them, and keep the full run under its present name. The old version only checked the orb's health after the second swing, where it expects 0. The maximum is 2, so after the first swing and the 1.2-second pause I now expect 1, with no dialogue open. If the first swing misses, the test says so at that swing, whereas today it shows up only after the wait for a dialogue that never comes, as an orb whose health is not 0.

Once the steps exist, short cases for each stage cost little. An orb left alone for two seconds should still be there at full health, with no dialogue, no pause and song 2 unknown. An orb hit once should stay at 1 with the player free to move. A broken orb whose dialogue is left open for three seconds, longer than the two-second celebration, should neither open the menu nor teach the song. When the full run fails, these cases show how far the path still works.

I expect these new cases to hold, but part of that rests on inference. The one-health-per-hit expectation follows from a maximum of 2 and two swings ending at 0, and the orb presumably starts at its maximum. That an open dialogue holds the celebration back fits with the present test pressing Return before it waits for the songbook. Both still have to be confirmed by running them against the game.

The checks already there all remain, either in place or inside the step that performs the action. The opening comment says that Until does not assert, which stops being true, so it has to be reworded along with the comment inside the method. The frame limit keeps its default of 900, and a run where every wait succeeds still stops each wait at the first frame its condition holds.

@@ -2,8 +2,8 @@
  * Plays the collectibles through the running game: crates broken by a sword swing drop coins and
  * cards, music notes merge into an orb that teaches a song, and a beaten boss leaves its song owed
  * until the next save. Items are placed with Engine.Build and given a few frames, then Until steps
- * frames until a condition holds without asserting, so each test checks the state itself
- * afterwards. Save results are checked on the save file passed through InnocentFile.Smile, whose
+ * frames until a condition holds, failing by name if it never does, so a test only goes on from
+ * there. Save results are checked on the save file passed through InnocentFile.Smile, whose
  * second '~'-separated field is the slot, and song gates are switched off and on to make them
  * check the song again.
  */
@@ -41,10 +41,31 @@
         Press(KeyCode.X, 5);
     }
 
-    static void Until(System.Func<bool> done, int frames = 900) {
-        // Stops at the first frame where done holds or after 900 frames, and asserts nothing, so
-        // callers check the outcome themselves.
+    static void Until(System.Func<bool> done, string what, int frames = 900) {
+        // Stops at the first frame where done holds. When the frames run out first, the test fails
+        // here and names what it waited for. done is asked once more because the last step may be
+        // the one that fulfils it.
         for (int i = 0; i < frames && !done(); i++) Engine.Step();
+        Assert.True(done(), "Waited " + frames + " frames for " + what);
+    }
+
+    /// <summary>Waits for a T in the scene, so callers never hold a missing one.</summary>
+    static T UntilFound<T>(string what) where T : Component {
+        T found = null;
+        Until(() => found = Object.FindObjectOfType<T>(), what);
+        return found;
+    }
+
+    /// <summary>
+    /// Waits for the pause menu to open by itself and settle, then returns the named page.
+    /// </summary>
+    static Animator UntilMenuOpens(string page) {
+        // Pause.auto is set while the menu opens by itself and cleared once it is done. Each end
+        // has its own message, so a menu that never opens differs from one that never settles.
+        Until(() => Pause.auto != null, "the menu to start opening on the " + page);
+        Until(() => Pause.auto == null, "the menu to settle on the " + page);
+        Assert.True(GM.isPaused);
+        return GM.pauseMenu.transform.Find(page).GetComponent<Animator>();
     }
 
     string SavedSlot() => InnocentFile.Smile(File.ReadAllText(Path.Combine(dataDir, "data.sav"))).Split('~')[1];
@@ -56,11 +77,9 @@
         LoadLevel();
         Crate<CoinHolder>();
         Swing();
-        Coin coin = null;
-        // The assignment inside the condition keeps the coin found for the checks after the loop;
-        // if no coin ever gets the collect trigger, Until simply ends and the next assertion
-        // fails.
-        Until(() => (coin = Object.FindObjectOfType<Coin>()) && coin.GetComponent<Animator>().triggers.Contains("collect"));
+        // Two waits, so a crate that drops nothing differs from a coin that ignores the player.
+        Coin coin = UntilFound<Coin>("the broken crate to drop a coin");
+        Until(() => coin.GetComponent<Animator>().triggers.Contains("collect"), "the coin to be collected near the player");
         Assert.Contains("collect", coin.GetComponent<Animator>().triggers);
         // The collect clip's events.
         coin.SendMessage("CollectCoin");
@@ -81,7 +100,7 @@
         Stats.coins = 99;
         holder.SpawnCoin();
         Engine.Steps(2);
-        Coin coin = Object.FindObjectOfType<Coin>();
+        Coin coin = UntilFound<Coin>("SpawnCoin to make a coin");
         // Sent twice from 99 coins, CollectCoin leaves the count at 0 with max health 5 and five
         // heart icons.
         coin.SendMessage("CollectCoin");
@@ -92,6 +111,9 @@
         Assert.Equal("0", GM.coinsUI.text);
 
         coin.SendMessage("DestroyCoin");
+        // The first coin has to be gone, or the last check would find it and blame SpawnCoin.
+        Engine.Step();
+        Assert.False(coin);
         // With max health at 11, SpawnCoin creates no coin at all.
         NewPlayer.Instance.maxHealth = 11;
         holder.SpawnCoin();
@@ -107,18 +129,15 @@
         // The other three are owned already.
         for (int i = 0; i < 3; i++) GM.comaCards[i].owned = true;
         Swing();
+        // The card is held from the moment it drops, so the check that it is gone at the end is
+        // about a card that did exist.
+        ComaCard card = UntilFound<ComaCard>("the broken crate to drop a card");
         Engine.Seconds(5);
-        ComaCard card = Object.FindObjectOfType<ComaCard>();
         Press(KeyCode.RightArrow, 10);
         Press(KeyCode.Space);
-        // Pause.auto is set while the menu opens by itself and cleared once it is done, so waiting
-        // for both ends on the settled album.
-        Until(() => Pause.auto != null);
-        Until(() => Pause.auto == null);
-        Assert.True(GM.isPaused);
+        Animator album = UntilMenuOpens("Album");
         Assert.True(GM.comaCards[3].owned);
         Assert.Equal(3, Pause.cardSelected);
-        Animator album = GM.pauseMenu.transform.Find("Album").GetComponent<Animator>();
         // Card id 3 is titled Card 4 and fills the album slot Card 3; owning all four cards
         // unlocks CatchEmAll.
         Assert.Equal("Card 4", Label(album, "Card Title").text);
@@ -157,6 +176,45 @@
         PlayerStats.Load(false);
         Assert.Equal(new[] { false, false, true, false }, GM.comaCards.Select(c => c.owned));
         NoErrors();
+    }
+
+    /// <summary>
+    /// Merges two notes into the orb of song 2, as BossBase.SpawnNotes and CondenseNotes do for a
+    /// two-phase boss.
+    /// </summary>
+    MusicOrb MergeNotes() {
+        List<MusicNote> notes = new List<MusicNote>();
+        for (int i = 0; i < 2; i++) {
+            notes.Add(Object.Instantiate(GM.notePrefab).GetComponent<MusicNote>());
+            if (i == 0) notes[i].CreateNote(i, 2, 2, new List<AudioClip> { Clip("C"), Clip("E") }); else notes[i].CreateNote(i, 2);
+        }
+        Engine.Step();
+        foreach (MusicNote n in notes) { n.FillNote(); n.MergeNote(); }
+        MusicOrb orb = UntilFound<MusicOrb>("the notes to merge into an orb");
+        Engine.Seconds(1);
+        Assert.All(notes, n => Assert.False(n));
+        // The orb's max health matches the two merged notes, so it takes two swings.
+        Assert.Equal(2, orb.maxHealth);
+        return orb;
+    }
+
+    /// <summary>Lands the first of the two swings and waits until the next one can follow.</summary>
+    void HitOrbOnce(MusicOrb orb) {
+        NewPlayer.Instance.Teleport(new Vector2(orb.transform.position.x - 1.2f, StartPos.y));
+        Engine.Steps(5);
+        Swing();
+        Engine.Seconds(1.2f);
+        Assert.Equal(1, orb.health);
+        Assert.False(PlayerStats.inDialogue);
+    }
+
+    /// <summary>Lands both swings and waits for the dialogue that the broken orb opens.</summary>
+    void BreakOrb(MusicOrb orb) {
+        HitOrbOnce(orb);
+        Press(KeyCode.X, 5);
+        Until(() => PlayerStats.inDialogue, "the broken orb to open its dialogue");
+        Assert.Equal(0, orb.health);
+        Assert.True(NewPlayer.Instance.disabled);
     }
 
     /// <summary>
@@ -179,30 +237,7 @@
         GameObject gate = SongGate("Door", 5, false);
         Engine.Steps(5);
         Assert.False(gate.activeSelf);
-        // As BossBase.SpawnNotes and CondenseNotes do for a two-phase boss.
-        List<MusicNote> notes = new List<MusicNote>();
-        for (int i = 0; i < 2; i++) {
-            notes.Add(Object.Instantiate(GM.notePrefab).GetComponent<MusicNote>());
-            if (i == 0) notes[i].CreateNote(i, 2, 2, new List<AudioClip> { Clip("C"), Clip("E") }); else notes[i].CreateNote(i, 2);
-        }
-        Engine.Step();
-        foreach (MusicNote n in notes) { n.FillNote(); n.MergeNote(); }
-        MusicOrb orb = null;
-        Until(() => orb = Object.FindObjectOfType<MusicOrb>());
-        Engine.Seconds(1);
-        Assert.All(notes, n => Assert.False(n));
-        // The orb's max health matches the two merged notes, so it takes two swings, the second
-        // 1.2 seconds after the first.
-        Assert.Equal(2, orb.maxHealth);
-
-        NewPlayer.Instance.Teleport(new Vector2(orb.transform.position.x - 1.2f, StartPos.y));
-        Engine.Steps(5);
-        Swing();
-        Engine.Seconds(1.2f);
-        Press(KeyCode.X, 5);
-        Until(() => PlayerStats.inDialogue);
-        Assert.Equal(0, orb.health);
-        Assert.True(NewPlayer.Instance.disabled);
+        BreakOrb(MergeNotes());
         Press(KeyCode.Return);
         Assert.Equal("You remembered a song!", DialogueHandler.dh.sayBox.text);
         Press(KeyCode.Return);
@@ -211,13 +246,10 @@
         Assert.False(Stats.songCollection[2]);
 
         // The celebration lasts two seconds, then the songbook opens on the song.
-        Until(() => Pause.auto != null);
-        Until(() => Pause.auto == null);
-        Assert.True(GM.isPaused);
+        Animator songbook = UntilMenuOpens("Songbook");
         Assert.False(NewPlayer.Instance.disabled);
         Assert.True(Stats.songCollection[2]);
         Assert.Equal(2, Pause.songSelected);
-        Animator songbook = GM.pauseMenu.transform.Find("Songbook").GetComponent<Animator>();
         Assert.Equal("Song 3", Label(songbook, "Song Title").text);
         Assert.False(songbook.transform.Find("Locked Song").GetComponent<Image>().enabled);
 
@@ -225,6 +257,45 @@
         gate.transform.parent.gameObject.SetActive(false);
         gate.transform.parent.gameObject.SetActive(true);
         Assert.True(gate.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OrbLeftAloneKeepsItsHealthAndSong() {
+        LoadLevel();
+        MusicOrb orb = MergeNotes();
+        Engine.Seconds(2);
+        Assert.True(orb);
+        Assert.Equal(2, orb.health);
+        Assert.False(PlayerStats.inDialogue);
+        Assert.False(GM.isPaused);
+        Assert.False(Stats.songCollection[2]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OrbHitOnceDoesNotBreak() {
+        LoadLevel();
+        MusicOrb orb = MergeNotes();
+        HitOrbOnce(orb);
+        Engine.Seconds(2);
+        Assert.True(orb);
+        Assert.Equal(1, orb.health);
+        Assert.False(PlayerStats.inDialogue);
+        Assert.False(NewPlayer.Instance.disabled);
+        Assert.False(Stats.songCollection[2]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BrokenOrbTeachesNothingWhileDialogueIsOpen() {
+        LoadLevel();
+        BreakOrb(MergeNotes());
+        // Longer than the two-second celebration, which only starts once the dialogue closes.
+        Engine.Seconds(3);
+        Assert.True(PlayerStats.inDialogue);
+        Assert.True(Pause.auto == null);
+        Assert.False(Stats.songCollection[2]);
         NoErrors();
     }
 
